The cover shoot's opening popup has a staged entrance: the covers drop in one after another, then the bottom bar rises and the talk bubble pops in. Leaving it after a photo is picked feels broken by comparison. Only the talk bubble's parent slides down, and everything else vanishes at once when the popup closes. The player gets no sign of which cover they chose. The exit should mirror the entrance and make the chosen cover stand out while the rest leave. The selection signal should still fire at the moment of the click, as it does now.

Right now the popup puts every animated piece in a hidden pose in Awake. The three cover backgrounds go to local Y 768, the bottom bar to -250, and the talk bubble to zero scale. showAppear then brings them in over about 1.6 seconds with touch switched off. The covers come down in the order 01, 03, 02 with easeOutBack, the bottom bar slides up, and the talk bubble scales to one. The exit has almost none of this. OnPhotoClick dispatches the PhotoID and starts MyDelayClose. That coroutine tweens m_Talk.transform.parent to local Y -300 over 0.3 seconds, turns touch off, waits 0.5 seconds and calls ClosePopup. The covers, the bottom bar and the bubble's own scale are never touched on the way out. So after half a second the whole panel, all three covers included, disappears in one frame.

The handler also throws away something it already has. OnPhotoClick receives the CSStartItem that was clicked, but MyDelayClose takes no arguments, so the close animation cannot respond to the choice. The only feedback tied to the chosen photo is the particle burst that CSStartItem plays itself. I want the exit to run the entrance backwards, and I want the chosen cover to be the one piece that stays and grows slightly, so the player sees what they committed to.

The entrance and the exit should use the same resting and hidden values. Today 768 and -250 are literals inside Awake. If I copy them into the exit as literals too, the two will drift apart the first time someone moves a cover. I'll lift them into constants, COVER_HIDE_Y and BOTTOM_HIDE_Y, and use them both in Awake and in the new exit. They stay floats. CCPosition.SetLocal_X already takes the float posX, and the SetLocal_Y calls take the same kind of transform-and-number pair, so passing a float constant should be fine. I'll still check that SetLocal_Y's parameter is a float and not an int. The values don't change, so Awake places everything exactly where it does now.

The cover order is the other thing the two animations share. showAppear spells out 01, 03, 02 in three near-identical blocks. I'll add a small CoversInAppearOrder method that returns the three covers in that order, and run the entrance off it in a loop. The delay after each cover is 0.2 seconds, except after the last one, where it is 0.8 seconds. That gives the same timeline as today. Cover 01 starts at 0, cover 03 at 0.2, cover 02 at 0.4, and the bottom bar at 1.2. The bottom bar, talk bubble and touch steps after the loop stay exactly as they are. The exit then walks the same list, so both animations agree on the order by construction and not by two hand-written sequences.

To find out which cover was picked, I'll add GetCoverOf(CSStartItem). It returns the first cover whose transform the item sits under, using Transform.IsChildOf. IsChildOf also returns true when the two transforms are the same, so an item placed directly on a cover object still counts. If an item sits under none of the three, perhaps because the prefab is laid out differently, the method returns null. The exit then treats every cover as unchosen and sends all three up. That is a graceful result, and I prefer it to throwing an exception mid-close.

I also thought about keeping a PhotoID-to-cover table in the inspector. The hierarchy already encodes the link, though. Awake finds the items with GetComponentsInChildren, so each item lives under the popup, and most likely under its own cover. A serialized table would be a second place to keep in sync, and nothing in the class needs it.

MyDelayClose becomes MyDelayClose(CSStartItem item). It turns touch off first, before starting any tween. That is slightly earlier than today, where touch went off right after the parent tween started, but both happen in the same frame because the coroutine runs synchronously up to its first yield. Next it scales m_Talk to zero over 0.2 seconds, the reverse of the pop-in. It keeps the existing 0.3-second move of the bubble's parent to -300, so whatever that parent carries leaves as before. It also slides m_Bottom back to BOTTOM_HIDE_Y over 0.2 seconds.

If a chosen cover was found, it scales to its current localScale times SELECTED_SCALE, which is 1.1, with easeOutBack over 0.3 seconds. I multiply the current scale and don't set Vector3.one times 1.1, because I can't be sure the covers rest at unit scale, and an absolute value could shrink one that doesn't. The chosen cover stays at local Y 0; it never moves back up.

The unchosen covers go back to COVER_HIDE_Y with easeInBack over 0.4 seconds, in appear order, 0.1 seconds apart. easeInBack is the natural mirror of the easeOutBack used on the way in: a small dip before the cover shoots upward. The stagger is half the entrance's 0.2 seconds, because the exit should feel snappier than the entrance.

Timing works out like this. With a cover found, two covers leave. The first starts at 0 and the second at 0.1, and the second finishes at 0.5. The coroutine then waits another 0.5 seconds, so ClosePopup runs at 0.7 seconds, leaving some time after the last tween ends. With no cover found, three covers leave, starting at 0, 0.1 and 0.2, and the last ends at 0.6. ClosePopup runs at 0.8 seconds. The talk-parent tween ends at 0.3 and the bottom bar and bubble at 0.2, all well before the close.

Two examples. If the player picks the item under m_CoverBG_03, today the talk parent slides down for 0.3 seconds and the whole panel vanishes at 0.5 seconds. Afterwards, the bubble shrinks, the parent and the bottom bar slide out, cover 03 swells to 1.1 times its scale and stays centred, and cover 01 rises at 0 and cover 02 at 0.1. The popup closes at 0.7 seconds. If the player picks the item under m_CoverBG_01, cover 01 grows, and 03 then 02 fly up. That is the same 01-03-02 order minus the chosen one.

Some things are deliberately left alone. Dispatch still happens inside OnPhotoClick before the coroutine starts. The scene manager that injects CSStartSelectedSingal therefore still hears about the choice in the same frame as the click, with the same PhotoID. The one change anything outside could notice is that ClosePopup now comes 0.2 or 0.3 seconds later than before. The back button's path to the map is unchanged. It is only reachable while touch is on, and the exit turns touch off for its whole length, just as the old close did. CSStartItem is untouched, so its particle burst still plays on click. The bubble's parent still ends at -300 before the popup closes, so nothing that relies on that position sees a difference.

The header comment at the top says OnPhotoClick "slides the panel away and closes the popup", and the comment inside MyDelayClose talks about a 0.5-second wait outlasting a 0.3-second tween. Both become false, so I'll rewrite them to describe the reversed entrance and the real timing. The showAppear comment about 1.6 seconds of waits and the 01, 03, 02 order stays true, because the loop keeps both.

For testing, a play-mode check should pin down several things. Immediately after selecting, touch is disabled. The dispatched PhotoID matches the clicked item. After the close, the chosen cover's localScale is 1.1 times its prior value and its Y is still 0, and the other two covers sit at 768. The bottom bar is at -250 and the talk bubble at zero scale. GetCoverOf should return the right cover for an item under each of the three backgrounds and null for an item under none, and in that last case all three covers should leave. A timing check should confirm the entrance still starts the bottom bar at 1.2 seconds, so the loop refactor hasn't shifted the choreography.

@@ -2,8 +2,10 @@
  * Runs the cover shoot's opening popup. Awake parks the three cover backgrounds at local Y 768,
  * the bottom bar at -250 and the talk bubble at zero scale, and showAppear then tweens them into
  * place while touch is off. Each CSStartItem child passes its click to OnPhotoClick. OnPhotoClick
- * dispatches the chosen CoverPhotoID through the injected signal, then slides the panel away and
- * closes the popup. The back button sends the player to the map scene instead.
+ * dispatches the chosen CoverPhotoID through the injected signal, then plays the entrance in
+ * reverse: the talk bubble shrinks, its parent and the bottom bar slide out, the chosen cover grows
+ * a little and stays while the other covers rise back to their hidden Y in entrance order, and the
+ * popup closes. The back button sends the player to the map scene instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,21 @@
     [SerializeField] private GameObject m_Talk;
     [SerializeField] private GameObject m_Bottom;
 
+    /// <summary>
+    /// Local Y of a hidden cover, above the screen. Shared by the entrance and the exit.
+    /// </summary>
+    private const float COVER_HIDE_Y = 768;
+
+    /// <summary>
+    /// Local Y of the hidden bottom bar. Shared by the entrance and the exit.
+    /// </summary>
+    private const float BOTTOM_HIDE_Y = -250;
+
+    /// <summary>
+    /// Factor applied to the chosen cover's scale while the others leave.
+    /// </summary>
+    private const float SELECTED_SCALE = 1.1f;
+
     [Inject]
     public CSStartSelectedSingal m_SelectedSingal { get; set; }
 
@@ -60,11 +77,11 @@
 
         m_Talk.transform.localScale = Vector3.zero;
 
-        CCPosition.SetLocal_Y(m_CoverBG_01.transform, 768);
-        CCPosition.SetLocal_Y(m_CoverBG_02.transform, 768);
-        CCPosition.SetLocal_Y(m_CoverBG_03.transform, 768);
-
-        CCPosition.SetLocal_Y(m_Bottom.transform, -250);
+        CCPosition.SetLocal_Y(m_CoverBG_01.transform, COVER_HIDE_Y);
+        CCPosition.SetLocal_Y(m_CoverBG_02.transform, COVER_HIDE_Y);
+        CCPosition.SetLocal_Y(m_CoverBG_03.transform, COVER_HIDE_Y);
+
+        CCPosition.SetLocal_Y(m_Bottom.transform, BOTTOM_HIDE_Y);
 
         CSStartItem[] pic = GetComponentsInChildren<CSStartItem>();
         foreach (var item in pic)
@@ -93,12 +110,12 @@
         // Touch stays off for all 1.6 s of waits so no photo can be picked mid-animation; the
         // covers drop in the order 01, 03, 02.
         m_MainCtrl.SetTouchEnable(false);
-        CCAction.MoveLocalY(m_CoverBG_01, 0, 0.8f, LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.2f);
-        CCAction.MoveLocalY(m_CoverBG_03, 0, 0.8f, LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.2f);
-        CCAction.MoveLocalY(m_CoverBG_02, 0, 0.8f, LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.8f);
+        GameObject[] covers = CoversInAppearOrder();
+        for (int i = 0; i < covers.Length; i++)
+        {
+            CCAction.MoveLocalY(covers[i], 0, 0.8f, LeanTweenType.easeOutBack);
+            yield return new WaitForSeconds(i < covers.Length - 1 ? 0.2f : 0.8f);
+        }
         CCAction.MoveLocalY(m_Bottom, 0, 0.2f, LeanTweenType.linear);
         yield return new WaitForSeconds(0.2f);
         CCAction.ScaleTo(m_Talk, Vector3.one, 0.2f, LeanTweenType.linear);
@@ -112,19 +129,64 @@
     void OnPhotoClick(CSStartItem item)
     {
         m_SelectedSingal.Dispatch(item.PhotoID);
-        StartCoroutine(MyDelayClose());
+        StartCoroutine(MyDelayClose(item));
+    }
+
+    /// <summary>
+    /// The three covers in the order they drop in, which is also the order they leave.
+    /// </summary>
+    GameObject[] CoversInAppearOrder()
+    {
+        return new GameObject[] { m_CoverBG_01, m_CoverBG_03, m_CoverBG_02 };
+    }
+
+    /// <summary>
+    /// The cover the item sits under, or null if it sits under none of them.
+    /// </summary>
+    GameObject GetCoverOf(CSStartItem item)
+    {
+        foreach (GameObject cover in CoversInAppearOrder())
+        {
+            if (item.transform.IsChildOf(cover.transform))
+            {
+                return cover;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// 延迟隐藏
     /// </summary>
     /// <returns></returns>
-    IEnumerator MyDelayClose()
-    {
-        // This moves the talk bubble's parent, not the bubble itself. The 0.5 s wait outlasts this
-        // 0.3 s tween before the popup closes.
+    IEnumerator MyDelayClose(CSStartItem item)
+    {
+        m_MainCtrl.SetTouchEnable(false);
+        GameObject selected = GetCoverOf(item);
+
+        // Reverse of the entrance: the bubble shrinks, the talk bubble's parent slides down and
+        // the bottom bar drops back to its hidden Y.
+        CCAction.ScaleTo(m_Talk, Vector3.zero, 0.2f, LeanTweenType.linear);
         CCAction.MoveLocalY(m_Talk.transform.parent.gameObject, -300, 0.3f, LeanTweenType.linear);
-        m_MainCtrl.SetTouchEnable(false);
+        CCAction.MoveLocalY(m_Bottom, BOTTOM_HIDE_Y, 0.2f, LeanTweenType.linear);
+
+        // The chosen cover grows a little and stays; the others rise in entrance order, 0.1 s
+        // apart. If no cover holds the item, all three rise.
+        if (selected != null)
+        {
+            CCAction.ScaleTo(selected, selected.transform.localScale * SELECTED_SCALE, 0.3f, LeanTweenType.easeOutBack);
+        }
+        foreach (GameObject cover in CoversInAppearOrder())
+        {
+            if (cover == selected)
+            {
+                continue;
+            }
+            CCAction.MoveLocalY(cover, COVER_HIDE_Y, 0.4f, LeanTweenType.easeInBack);
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // The last 0.4 s cover tween started 0.1 s ago, so this wait outlasts every exit tween.
         yield return new WaitForSeconds(0.5f);
         ClosePopup();
         m_MainCtrl.SetTouchEnable(true);
